The lobby's games list is fetched once when the session starts. If that one request fails, the error is logged and the list stays unfetched. Have a failed fetch tried again a couple of times after a short pause, so a brief outage doesn't cost the player their machines.

When the session opens, the code on the game thread executes UpdateMachines once for MachineType.Lobby and keeps the task as games. The only reaction to a fault in that callback is the ContinueWith that logs it. Nothing here asks again, although machines are switched to from the repository this command fills. The games task also goes to AfterLogin, which probably waits for it before launching a routed machine, so a single network failure can spoil that launch too.

I move the command into FetchLobbyGames, which awaits it and, on an exception, logs, waits two seconds and calls itself with one retry fewer, starting from two. Retrying inside the task behind games is better than starting a second fetch from the ContinueWith, because AfterLogin would still hold the first, faulted task. The first request still starts directly in the posted callback. After Task.Delay the code may be on another thread, so each retry is started on the TaskScheduler of IThreadEnvironment, just as ReadBonuses starts its Refresh.

Suppose the first request fails and the second succeeds. Today games is faulted after one request and "Fetching the lobby's games failed" is logged. With the change, a "trying again" error is logged, the second request goes out after two seconds, and games completes successfully. If every request fails, there are three requests and two "trying again" errors. The exception filter then lets the last exception through, so games faults and the existing ContinueWith logs it as now, at least four seconds later. Anything that awaits games waits that much longer in this case.

Two side effects are acceptable. A cancelled request is retried as well, and an exception thrown directly by Execute now ends up in games instead of preventing ReadBonuses and AfterLogin from running. If the session ends during the pause, resolving from its scope should throw, which ends the retries with one more logged error. Tests should pin down one request on success, two when only the first fails, and a faulted task after three failures. It still has to be checked that UpdateMachines can safely run again on the same GamesRepository.

@@ -126,9 +126,7 @@
                     ArenaLobby.Show(scope.Resolve<IEventBusService>(), scope.Resolve<SF.Common.View.Communication.ObservableViewContext>(),
                         scope.Resolve<IModulesOrchestrator>().RootViewContext, scope.Resolve<BRITEVEX.Games.API.GameIcon.IGameIconViewModelBuilder>(),
                         scope.Resolve<ArenaComponents>(), BRITEVEX.Contracts.Arena.ArenaDestination.Lobby);
-                    // The lobby's games list, fetched into the games repository (machines are switched to from it).
-                    var games = scope.Resolve<GenericCommandProxy>().Execute("BRITEVEX.Games:MachinesService", "UpdateMachines",
-                        new UpdateMachinesCommandParams { MachineType = MachineType.Lobby, GamesRepository = scope.Resolve<IGamesProvider>().GamesRepository });
+                    var games = FetchLobbyGames(scope);
                     games.ContinueWith(t => Log.Error($"Fetching the lobby's games failed: {t.Exception}"), TaskContinuationOptions.OnlyOnFaulted);
                     ReadBonuses(scope);
                     AfterLogin(scope, games);
@@ -137,6 +135,25 @@
             catch (Exception e)
             {
                 Log.Error($"Opening the signed-in session failed: {e}");
+            }
+        }
+
+        /// <summary>
+        /// The lobby's games list, fetched into the games repository (machines are switched to from it). A failed fetch
+        /// is logged and tried again on the game thread after a pause; the task fails only when no retries are left.
+        /// </summary>
+        private static async Task FetchLobbyGames(ILifetimeScope scope, int retries = 2)
+        {
+            try
+            {
+                await scope.Resolve<GenericCommandProxy>().Execute("BRITEVEX.Games:MachinesService", "UpdateMachines",
+                    new UpdateMachinesCommandParams { MachineType = MachineType.Lobby, GamesRepository = scope.Resolve<IGamesProvider>().GamesRepository });
+            }
+            catch (Exception e) when (retries > 0)
+            {
+                Log.Error($"Fetching the lobby's games failed, trying again: {e}");
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                await Task.Factory.StartNew(() => FetchLobbyGames(scope, retries - 1), CancellationToken.None, TaskCreationOptions.None, scope.Resolve<IThreadEnvironment>().TaskScheduler).Unwrap();
             }
         }
 
